The web ordering lists of payment option ids and area ids come back only in cache order, so nothing in them shows which entry is the default. A caller that offers these choices with the default on top has to look the default up separately, and that lookup reports an error when no entry is flagged.

Let callers ask for either list with the flagged default entries leading and the rest in their present order. When nothing is flagged, they should simply get the usual list, without an error. Existing calls must keep returning what they return today.

Both list methods, GetWebOrderingPaymentOptions and GetWebOrderingAreas, do the same thing today: they take the entries from the cached CALSAVOJson data, select the id of each one and return an array. The order is whatever the cache holds. The entries carry an IsDefault flag, but the projection to Guid drops it, so the caller receives bare ids and cannot tell which of them is the default.

That matters to any caller that wants to present the choices with the default on top. It can fetch the default id separately and rearrange the array itself, but the comment at the head of the file says the default lookups report a resource error when no entry is flagged. For a plain ordering wish that is too harsh: a configuration without a default still has a perfectly good list. The place that still knows the flag is the place that should do the ordering.

I want the new behaviour to be something the caller asks for. Changing the order for everyone would be shorter, but the comment in the payment option method promises cache order, and some callers probably rely on it. So each list gets an overload with a defaultFirst argument, and the existing method passes false to it. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is and assemblies already compiled against it keep working.

The two overloads differ only in the collection and in the name of the id property, so the work goes into one private generic helper, GetIds, which takes the entries, a function that reads the flag, a function that reads the id, and the switch. It needs IEnumerable, hence the extra using for System.Collections.Generic. Writing the ordering out twice would also work, but then the rule about what leads could drift apart between payment options and areas.

For the ordering itself I use OrderByDescending on the flag. True sorts above false, and LINQ to Objects sorts stably, so entries with the same flag keep their cache order. Take three payment options in cache order A, B, C with only B flagged. The present method returns A, B, C, and it still does with false. With defaultFirst set to true the result is B, A, C: the default has moved up, and A and C keep their relative places.

Two configurations need a decision. If nothing is flagged, every key is equal and the stable sort leaves A, B, C as it was, so no error is raised. If both B and C are flagged, the result is B, C, A. I could move only the first flagged entry and leave the others where they were, but then a second flagged entry would sit among the ordinary ones, and the rule would be harder to state. With the sort, the leading id is the first flagged one in cache order, which should be the same one the default lookup picks. An empty list gives an empty array in either mode.

The calls that exist today take the branch without sorting, where the helper does the same Select and ToArray over the same collection as before. The receiving configuration object is still only a receiver: the existing methods pass it on to the overload, and the overload does not read it. The ordering runs on a new sequence and never rearranges the cached collection, so a call with true cannot affect a later call with false. The head comment gains a sentence about the new ordering, since it now has to be told apart from the default lookups that do report an error.

A test should pin down, for payment options and areas alike, that the method without the argument and the one with false both return cache order for a list whose default is not the first entry. With true it should check one flagged entry in the middle, two flagged entries, none flagged and an empty list. The case with none flagged matters most, because there the absence of an error is the point. Since the data comes from a cache singleton, such tests probably have to prepare the cached data first; how easily that can be done still has to be checked.

@@ -2,9 +2,11 @@
  * Reads web-ordering defaults from the cached CALSAVOJson data held by CacheManager: payment
  * option ids, area ids and the default menu id. Every value is looked up in that cache rather than
  * on the receiving configuration object. The default lookups report a resource error through
- * ThrowIfNull when no entry is flagged default.
+ * ThrowIfNull when no entry is flagged default. The id lists come in cache order, or on request
+ * with the entries flagged default leading; a list without a flagged entry is no error there.
  */
 using System;
+using System.Collections.Generic;
 using Renrotec.CacheManagement;
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.DAL.Configuration;
@@ -36,9 +38,19 @@
         {
             // Every configured payment option id is returned in cache order, the default included.
             // An empty list gives an empty array.
-            var webOrderingConfig = _cacheManager.CALSAVOJson.CacheData.WebOrderingPaymentOptions.Select(wopo => wopo.PaymentOptionId).ToArray();
+            return _orderEntryConfiguration.GetWebOrderingPaymentOptions(false);
+        }
 
-            return webOrderingConfig;
+        /// <summary>
+        /// Returns every configured payment option id. With defaultFirst the options flagged
+        /// IsDefault lead the array, otherwise the cache order is kept.
+        /// </summary>
+        public static Guid[] GetWebOrderingPaymentOptions(this OrderEntryConfiguration _orderEntryConfiguration, bool defaultFirst)
+        {
+            return GetIds(_cacheManager.CALSAVOJson.CacheData.WebOrderingPaymentOptions,
+                          wopo => wopo.IsDefault,
+                          wopo => wopo.PaymentOptionId,
+                          defaultFirst);
         }
 
         public static Guid GetDefaultWebOrderingAreaId(this OrderEntryConfiguration _orderEntryConfiguration)
@@ -55,9 +67,19 @@
 
         public static Guid[] GetWebOrderingAreas(this OrderEntryConfiguration _orderEntryConfiguration)
         {
-            var webOrderingConfig = _cacheManager.CALSAVOJson.CacheData.WebOrderingAreas.Select(woa => woa.AreaId).ToArray();
+            return _orderEntryConfiguration.GetWebOrderingAreas(false);
+        }
 
-            return webOrderingConfig;
+        /// <summary>
+        /// Returns every configured area id. With defaultFirst the areas flagged IsDefault lead
+        /// the array, otherwise the cache order is kept.
+        /// </summary>
+        public static Guid[] GetWebOrderingAreas(this OrderEntryConfiguration _orderEntryConfiguration, bool defaultFirst)
+        {
+            return GetIds(_cacheManager.CALSAVOJson.CacheData.WebOrderingAreas,
+                          woa => woa.IsDefault,
+                          woa => woa.AreaId,
+                          defaultFirst);
         }
 
         public static Guid GetWebOrderingMenuId(this OrderEntryConfiguration _orderEntryConfiguration)
@@ -69,5 +91,17 @@
                     .Where(x => x.Name.Equals("DefaultWebOrderingMenuId")).Single().Value);
         }
 
+        private static Guid[] GetIds<T>(IEnumerable<T> entries, Func<T, bool> isDefault, Func<T, Guid> getId, bool defaultFirst)
+        {
+            if (defaultFirst)
+            {
+                // The sort is stable: flagged entries lead, and within both groups the cache
+                // order is kept. With no entry flagged the list stays in cache order.
+                return entries.OrderByDescending(isDefault).Select(getId).ToArray();
+            }
+
+            return entries.Select(getId).ToArray();
+        }
+
     }
 }
